When the player has no friends, the friend list is simply a blank area, which looks the same as a list that failed to load. Let designers assign an optional object that is shown while the list is empty and hidden otherwise. Screens without one must behave as before.

SetData finishes by walking friends.Values and handing each friend to the row at the same index. With an empty dictionary that loop has no passes, so nothing is written and nothing tells the player why the area is blank. The component's public fields here are the row root and the FriendsUI reference, so a designer has no place to attach a message for that case.

I want a public GameObject field, m_emptyListHint, set in the inspector like m_friendElementRoot, and one call after the loop that switches it according to friends.Count. Deciding from the dictionary that has just been displayed keeps the hint tied to the same data as the rows. The alternative is to let FriendsUI do it, since it passes DIContainer.Player.SocialEnvironment.Friends into SetData, but then every screen using this list would have to repeat the check. I also prefer an assigned object to text built in code, because wording and layout stay with the designers.

With zero friends, the loop does nothing today and the method ends; with the new lines the hint is then set active. With two friends, rows 0 and 1 get their data as they do now, and the hint is set inactive. Going from two friends to none and back therefore toggles it on each SetData call. If the field is left unassigned, the helper returns immediately, so existing prefabs need no change.

The hint only changes when SetData gets as far as the end of the loop, so the object should be saved inactive in the prefab; otherwise it could flash up before the first data arrives. It is probably also best placed outside m_friendElementRoot, in case something lays out the children of that root. A test should pin down the hint being active for an empty dictionary, inactive for one friend, active again once the dictionary is empty, and SetData completing normally with no hint assigned.

@@ -11,6 +11,11 @@
 {
 	public Transform m_friendElementRoot; 
 	public FriendsUI m_FriendsUI;
+	/// <summary>
+	/// Optional object shown while the list has no friends. Save it inactive in the prefab, as it
+	/// is only switched once SetData has filled the list.
+	/// </summary>
+	public GameObject m_emptyListHint;
 	/// <summary>
 	/// Index i is paired with the i-th friend in the dictionary's enumeration order.
 	/// </summary>
@@ -55,6 +60,19 @@
 			m_friendScriptList[count].SetData(friend);
 			count ++;
 		}
+
+		ShowEmptyListHint(friends.Count == 0);
+	}
+
+	/// <summary>
+	/// Shows or hides the empty list hint. Does nothing if no hint is assigned.
+	/// </summary>
+	private void ShowEmptyListHint(bool isEmpty)
+	{
+		if(m_emptyListHint == null)
+			return;
+
+		m_emptyListHint.SetActive(isEmpty);
 	}
 
 	public void UpdateGiftSendButtons()
